Once PublishService has advertised a user, that user stays advertised until StopPublish tears everything down. If a numeric user directory is later deleted, or renamed to a non-numeric name, calling PublishService again does not withdraw it. Its XML-RPC and transfer services keep announcing a user the machine no longer serves, and clients that browse for _cyrevo._tcp still find it. PublishService should bring the advertised set in line with the directories that exist now. It should withdraw users whose directory has gone and leave the other users' registrations running without interruption.

Right now PublishService asks GetUserDirectories for names to register. That method lists every subdirectory of CYREVOVideoDirectory, keeps those that DirectoryIsVideoUser accepts, and then drops any name already present in the static _cyrevoPublishList. The list only grows, so the sync works in one direction. New directories get picked up, and nothing ever notices that a listed name has no directory anymore. The only way a registration leaves the list is StopPublish, which stops every entry and clears the list.

Take an example. PublishService has run once with directories 1001 and 1002 on a machine called PC1. The list then holds two entries, and four services are advertised, including PC1-XmlRpc-1002 and PC1-Xfer-1002. Then directory 1002 is deleted and PublishService runs again. GetDirectories returns only 1001, which is already listed, so userDir is empty and the loop does nothing. The method returns true. Both 1002 services keep running on _xmlRpcPort and _xferPort, and the log says nothing about it. The same happens if 1002 is renamed to 1002a, because DirectoryIsVideoUser rejects the new name, yet the old entry stays in the list.

The caller creates a DNSService and calls PublishService once. Since the method is meant to be called again to pick up new users, it is probably also called periodically or after directory changes. Either way, the natural place for the fix is PublishService itself. Every call should make the advertised set match the directory set: withdraw what is gone, register what is new, and leave the rest alone.

The code suggests an easier route: call StopPublish and then PublishService. That would withdraw the missing users, but it would also stop and re-register every user that is still present. Clients browsing the service type would see those users vanish and come back on every refresh. It would also undo the one-direction guarantee that the existing comments describe. So I want a targeted withdrawal, not a full reset.

To get that, I split directory enumeration from filtering. A new private GetVideoUserNames returns every name that passes DirectoryIsVideoUser. GetUserDirectories then takes that list as a parameter and keeps its linear scan against _cyrevoPublishList, now comparing against the name string instead of dir.Name. The directory is read once per call, and the same snapshot drives both the withdrawal and the registration. This avoids a race where a directory is created between two enumerations and is treated inconsistently.

For the withdrawal itself, WithdrawRemovedUsers builds a HashSet of the current names. It walks _cyrevoPublishList and collects every entry whose PublishName is not in the set. It then stops and removes each collected entry. Collecting first matters, because removing from a List inside a foreach over it would throw InvalidOperationException. The exception would land in PublishService's catch, and the method would return false.

Stopping one user's two registrations is exactly what the body of StopPublish's loop already does. That includes the null checks, the before and after log lines, and a separate try around each Stop. I move that body into a private StopPublishedUser(CYREVOPublishService). StopPublish then just loops over the list calling it and clears the list as before. The withdrawal path calls the same helper. Both paths log the same messages and treat a failed Stop the same way. The null check on PublishServiceCYREVOXfer still matters, because a user whose transfer registration threw is listed with only the XML-RPC registration. Such a user can now also be withdrawn.

A Stop that throws is logged, and the entry is still removed from the list. StopPublish already treats failures this way: it clears the list regardless. The alternative, keeping the entry, would leave a name in the list with no directory, to be retried forever. Since StopPublishedUser swallows per-stop exceptions, WithdrawRemovedUsers cannot throw from a Stop, so a withdrawal failure never turns PublishService's result into false.

Ordering inside PublishService matters. Enumeration comes first. If the video root is missing, GetDirectories throws before anything is withdrawn, the catch logs it, and the method returns false with every existing registration intact. That is the safer behaviour when a share or drive is briefly unavailable. An existing but empty root is different: it is read as "no users", and everything is withdrawn. I think that is correct, because it is what the directory says. Withdrawal runs before registration, so if a later Register throws, the withdrawals already done still stand. The doc comment has to say so.

Because _cyrevoPublishList is static and shared by every instance, a withdrawal made through one DNSService removes the entry for all of them. The comment on the field should say that, as it already notes that new instances see earlier registrations. The withdrawal log lines are not gated on _firstTime. They only fire when something actually changes, so they cannot flood the log the way the per-user publishing lines could.

Several comments become false and need mending. The file header says PublishService only adds missing users. The PublishService summary says it picks up new directories. The comment on adding to the list right after the XML-RPC registration names only StopPublish as the thing that stops it. The scan comment in GetUserDirectories says a user is not registered again until StopPublish clears the list. The GetDirectories comment should mention that nothing is withdrawn when it throws. The DirectoryIsVideoUser summary gains a note that a directory renamed to a non-numeric name now counts as gone.

Callers keep the same signatures. The constructor, PublishService() returning bool, StopPublish(), and ServiceRegistered are unchanged, and GetUserDirectories is private, so its new parameter affects nobody else. The visible difference is intended: a repeat PublishService can now stop registrations. Everything else stays as it is: the publish names, service type, ports, log texts for stopping, and the return value rules for registration failures.

Tests should pin down several cases. With 1001 and 1002 published, deleting 1002 and calling PublishService stops both 1002 registrations, leaves 1001's registrations untouched with no Stop calls, and returns true. Renaming 1001 to 1001a withdraws 1001. A missing root returns false and withdraws nothing. An empty root withdraws everyone. A user listed without a transfer registration is withdrawn with one Stop, not two. A Stop that throws still drops the entry. After a withdrawal, recreating the directory makes the next call register the user again under the same names, for example PC1-XmlRpc-1002 and PC1-Xfer-1002.

@@ -2,7 +2,8 @@
  * Advertises each numeric user directory under the video root over Bonjour, registering two
  * services per user. One is for the XML-RPC port and one for the file-transfer port; both have the
  * type _cyrevo._tcp and differ by name and port. The registrations are kept in a static list
- * shared by every instance. PublishService adds only users missing from that list, while
+ * shared by every instance. PublishService first withdraws listed users whose directory is no
+ * longer a video user directory, then adds only users missing from that list, while
  * StopPublish stops every listed registration and empties the list, so a later PublishService
  * registers all users again. Registration events arrive through one event manager whose handler
  * just logs them.
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// This list is static and created only if it is still null, so all instances share it and
-        /// a new instance sees registrations an earlier one made.
+        /// a new instance sees registrations an earlier one made. Withdrawing a user whose
+        /// directory has gone drops its entry for every instance as well.
         /// </summary>
         private static List<CYREVOPublishService> _cyrevoPublishList;
         /// <summary>
@@ -76,10 +78,13 @@
         }
 
         /// <summary>
-        /// Can be called again to pick up new user directories; only users not already in
-        /// _cyrevoPublishList are registered. Returns false if any registration throws, and users
-        /// registered before the failure, with the failed user's XML-RPC registration, stay in the
-        /// list.
+        /// Can be called again to bring the advertised users in line with the user directories.
+        /// Listed users whose directory has gone, or no longer has a numeric name, are stopped and
+        /// dropped from _cyrevoPublishList first; then only users not already in the list are
+        /// registered. Users still present keep their registrations untouched. If the video root
+        /// cannot be read, nothing is withdrawn or registered and false is returned. Returns false
+        /// if any registration throws; withdrawals already made stand, and users registered before
+        /// the failure, with the failed user's XML-RPC registration, stay in the list.
         /// </summary>
         public bool PublishService()
         {
@@ -87,7 +92,9 @@
             try
             {
                 string publishName;
-                List<string> userDir = GetUserDirectories();
+                List<string> videoUsers = GetVideoUserNames();
+                WithdrawRemovedUsers(videoUsers);
+                List<string> userDir = GetUserDirectories(videoUsers);
                 CYREVOPublishService publishService;
 
                 foreach (string user in userDir)
@@ -103,8 +110,8 @@
                     // The port is cast to ushort, so a configured value above 65535 wraps; for
                     // example, 65536 becomes 0.
                     publishService.PublishServiceCYREVOXmlRpc = _service.Register(0, 0, publishName, _xmlRpcServiceType, null, null, (ushort)_xmlRpcPort, null, _eventManager);
-                    // Listed as soon as one registration stands, so StopPublish stops it even if
-                    // the transfer registration below throws.
+                    // Listed as soon as one registration stands, so StopPublish or a later
+                    // withdrawal stops it even if the transfer registration below throws.
                     _cyrevoPublishList.Add(publishService);
 
                     publishName = string.Format("{0}-{1}", _xferName, user);
@@ -131,72 +138,124 @@
         {
             foreach (CYREVOPublishService _publishService in _cyrevoPublishList)
             {
-                if (_publishService.PublishServiceCYREVOXmlRpc != null)
-                {
-                    _logger.Info(string.Format("Stopping ZeroConfig service {0}-{1} on port {2}", _xmlRpcName, _publishService.PublishName, _xmlRpcPort));
-                    // Each stop has its own try, so one failure does not skip the remaining
-                    // registrations.
-                    try
-                    {
-                        _publishService.PublishServiceCYREVOXmlRpc.Stop();
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Error("StopPublish EXCEPTION", ex);
-                    }
-                    _logger.Info(string.Format("ZeroConfig service {0}-{1} on port {2} has been stopped", _xmlRpcName, _publishService.PublishName, _xmlRpcPort));
-                }
-                
-                // A user listed after a failed transfer registration has no transfer entry, which
-                // is why this check is needed.
-                if (_publishService.PublishServiceCYREVOXfer != null)
-                {
-                    _logger.Info(string.Format("Stopping ZeroConfig service {0}-{1} on port {2}", _xferName, _publishService.PublishName, _xferPort));
-                    try
-                    {
-                        _publishService.PublishServiceCYREVOXfer.Stop();
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Error("StopPublish EXCEPTION", ex);
-                    }
-                    _logger.Info(string.Format("ZeroConfig service {0}-{1} on port {2} has been stopped", _xferName, _publishService.PublishName, _xferPort));
-                }
+                StopPublishedUser(_publishService);
             }
             // The list is emptied even when some stops failed, so those users are registered again
             // on the next PublishService call.
             _cyrevoPublishList.Clear();
         }
 
-        private List<string> GetUserDirectories()
-        {
-            List<string> userDirs = new List<string>();
+        /// <summary>
+        /// Stops both registrations of one listed user without touching _cyrevoPublishList. Each
+        /// stop catches and logs its own exception, so this method does not throw.
+        /// </summary>
+        private void StopPublishedUser(CYREVOPublishService publishService)
+        {
+            if (publishService.PublishServiceCYREVOXmlRpc != null)
+            {
+                _logger.Info(string.Format("Stopping ZeroConfig service {0}-{1} on port {2}", _xmlRpcName, publishService.PublishName, _xmlRpcPort));
+                // Each stop has its own try, so one failure does not skip the remaining
+                // registrations.
+                try
+                {
+                    publishService.PublishServiceCYREVOXmlRpc.Stop();
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error("StopPublish EXCEPTION", ex);
+                }
+                _logger.Info(string.Format("ZeroConfig service {0}-{1} on port {2} has been stopped", _xmlRpcName, publishService.PublishName, _xmlRpcPort));
+            }
+
+            // A user listed after a failed transfer registration has no transfer entry, which
+            // is why this check is needed.
+            if (publishService.PublishServiceCYREVOXfer != null)
+            {
+                _logger.Info(string.Format("Stopping ZeroConfig service {0}-{1} on port {2}", _xferName, publishService.PublishName, _xferPort));
+                try
+                {
+                    publishService.PublishServiceCYREVOXfer.Stop();
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error("StopPublish EXCEPTION", ex);
+                }
+                _logger.Info(string.Format("ZeroConfig service {0}-{1} on port {2} has been stopped", _xferName, publishService.PublishName, _xferPort));
+            }
+        }
+
+        /// <summary>
+        /// Stops and drops every listed user that is not among the current video users, so a
+        /// deleted or renamed user directory stops being advertised without a full StopPublish.
+        /// Entries are dropped even when a stop fails, as StopPublish does.
+        /// </summary>
+        private void WithdrawRemovedUsers(List<string> videoUsers)
+        {
+            HashSet<string> current = new HashSet<string>(videoUsers);
+            List<CYREVOPublishService> removed = new List<CYREVOPublishService>();
+
+            // Collected first, because the list cannot be changed while it is being enumerated.
+            foreach (CYREVOPublishService publishService in _cyrevoPublishList)
+            {
+                if (!current.Contains(publishService.PublishName))
+                {
+                    removed.Add(publishService);
+                }
+            }
+
+            foreach (CYREVOPublishService publishService in removed)
+            {
+                _logger.Info(string.Format("User directory {0} is gone; withdrawing its ZeroConfig services", publishService.PublishName));
+                StopPublishedUser(publishService);
+                _cyrevoPublishList.Remove(publishService);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of every directory under the video root that is a video user,
+        /// whether or not it is already published.
+        /// </summary>
+        private List<string> GetVideoUserNames()
+        {
+            List<string> videoUsers = new List<string>();
             // GetDirectories throws when the video root is missing; PublishService catches the
-            // exception and returns false.
+            // exception and returns false before anything is withdrawn.
             DirectoryInfo info = new DirectoryInfo(_cyrevoConfiguration.CYREVOVideoDirectory);
             DirectoryInfo[] allUserDirs = info.GetDirectories();
+
+            foreach (DirectoryInfo dir in allUserDirs)
+            {
+                if (DirectoryIsVideoUser(dir))
+                {
+                    videoUsers.Add(dir.Name);
+                }
+            }
+
+            return videoUsers;
+        }
+
+        private List<string> GetUserDirectories(List<string> videoUsers)
+        {
+            List<string> userDirs = new List<string>();
             bool exists;
 
-            foreach (DirectoryInfo dir in allUserDirs)
-            {
-                if (DirectoryIsVideoUser(dir))
-                {
-                    exists = false;
-                    // A linear scan of the shared list by user name, so a user is not registered
-                    // again until StopPublish clears the list.
-                    foreach (CYREVOPublishService _service in _cyrevoPublishList)
+            foreach (string user in videoUsers)
+            {
+                exists = false;
+                // A linear scan of the shared list by user name, so a user is not registered
+                // again until StopPublish clears the list or the user is withdrawn.
+                foreach (CYREVOPublishService _service in _cyrevoPublishList)
+                {
+                    if (_service.PublishName == user)
                     {
-                        if (_service.PublishName == dir.Name)
-                        {
-                            exists = true;
-                            break;
-                        }
+                        exists = true;
+                        break;
                     }
-
-                    if (!exists)
-                    {
-                        userDirs.Add(dir.Name);
-                    }
+                }
+
+                if (!exists)
+                {
+                    userDirs.Add(user);
                 }
             }
 
@@ -205,7 +264,8 @@
 
         /// <summary>
         /// Accepts a name only if every character passes Char.IsNumber, which also admits Unicode
-        /// digits and numeric symbols beyond 0-9. For example, "1001" passes and "1001a" does not.
+        /// digits and numeric symbols beyond 0-9. For example, "1001" passes and "1001a" does not,
+        /// so a published user whose directory is renamed to "1001a" is withdrawn.
         /// </summary>
         private bool DirectoryIsVideoUser(DirectoryInfo info)
         {
